Creating a POU through the factory with explicit batch arguments does not keep to those arguments: the follow-up step after creation uses whatever the wizard page holds. Such a POU is also queued for the configuration dialog, where cancelling would delete it.

Cancelling the wizard is not clean either. The POU goes away, but its non-redundant area registration stays behind.

Batch-created POUs should keep their own arguments, be registered at once and never get the dialog. Wizard POUs should be registered only once confirmed, and be completed or deleted in the project they were created in.

ObjectCreated is where the two ways of creating a POU get mixed up. Create with a string array validates what the caller hands over and passes it to the shared POU factory, but nothing of that call is kept. ObjectCreated then builds a fresh set of arguments from the wizard page and hands those to the same factory, whichever way the object came into being. The comment there even warns that the page must still hold the same interface text, which for a batch call it has no reason to do.

The second mix-up is the last assignment in ObjectCreated. It stores the guid in _currentPouGuid for every object, and the handler for the page's destroyed handle asks only whether that guid is empty. So a POU made by batch is pending for the dialog just like one made from the page. If the same factory instance later has its wizard page opened and closed, the dialog comes up for a POU the user never asked about, and anything but OK deletes it.

The third gap lies in cancelling. ObjectCreated registers the new guid with the redundancy object and saves it before the user has confirmed anything. RemovePou later removes the object, but it does nothing about the redundancy object. After a cancelled wizard the saved redundancy object therefore still names a guid that no longer belongs to anything.

The fourth is smaller and has the same root. ObjectCreated is told which project the object lives in, uses that handle for the redundancy lookup and then forgets it. Poupulate and RemovePou go to AP.PrimaryProject.Handle instead. Usually that is probably the same project, but the factory knows the right answer and should not have to guess it again.

All four come down to the factory remembering just a guid. I let it remember how the POU was created, with which arguments and in which project. A small private class, CreatedPou, holds the project handle, the guid and whether the redundancy step is done. Two fields beside it hold the arguments of the last successful Create call and whether they came from the page.

Both public Create overloads now go through one private CreatePou method, which takes the arguments and a flag for their origin. It clears the remembered arguments first, so a call that fails in validation or in the POU factory leaves nothing for ObjectCreated to pick up by mistake. Validation still runs before delegation, so the exceptions a caller sees for bad arguments come from the same place as today. The remembered array is a copy, because a script may well fill the same array again for its next object.

For the redundancy leftover, the obvious alternative is to undo the registration in RemovePou. I know of no counterpart to RegisterNonRedundantArea that I could rely on, and it would mean saving the redundancy object twice for a wizard that ends in nothing. Registering only when the POU is certain to stay is simpler: a cancelled wizard then never touches the redundancy object at all. The lookup and save code stays as it is and merely becomes a method of its own, called from Poupulate before the library and the generated code are added.

Deferring carries one risk: if the page's handle is not there when ObjectCreated runs, no destroyed event is certain to follow, and the registration could be lost. So ObjectCreated checks IsHandleCreated on the page control and registers immediately when there is no handle. The POU still becomes pending in that case, as it does now. The RedundancyHandled flag keeps a later OK from registering it a second time.

A similar hole opens if a second wizard POU arrives while the first is still pending. Today the second guid simply overwrites the first, which is harmless for redundancy because the first has already been registered. With deferral the first would miss out, so ObjectCreated completes its registration before replacing it. A batch-created POU no longer overwrites a pending one, so the wizard's own POU keeps its dialog.

ObjectCreated may also be called without a preceding Create on the same instance. I cannot rule that out, since the calling order belongs to the host. The remembered arguments are then null, the page supplies them as it does today, and the POU counts as created from the page. The same holds after ObjectCreated has used the arguments once. Two Create calls followed by two ObjectCreated calls would not be matched up, because only the last set is kept; I expect the host to finish one object before it starts the next, which still has to be checked.

Take a batch call whose fourth entry is "PROGRAM Pump" while the page's interface text is "PROGRAM Mqtt". At present Create passes on "PROGRAM Pump", but ObjectCreated gives the POU factory "PROGRAM Mqtt", and _currentPouGuid is set. With the new lines ObjectCreated passes on the copy with "PROGRAM Pump", registers the guid straight away, and _pendingPou stays null. A page handle destroyed afterwards finds nothing pending and returns.

Now take a POU made from an open page in an application with a redundancy object, and a user who cancels. At present the guid is registered and saved in ObjectCreated, and RemovePou then deletes the object only. With the new lines RedundancyHandled is still false when the dialog closes, RemovePou deletes the object in the stored project, and the redundancy object has never been changed. If the user presses OK, Poupulate registers first and then carries on in the same order as before. One visible shift is that an error while saving the redundancy object now surfaces when the page closes instead of during creation.

The rest stays put. The configuration form constructs PublisherParameters and SubscriberParameters itself, and I leave both classes alone. Pending state is still cleared at the very end of the handler, so an exception during completion leaves the POU pending exactly as the guid does today. The head comment and the summary on Poupulate describe the old sequence, so they have to be brought in line.

Tests should pin down four things with a fake POU factory and redundancy object. ObjectCreated after a batch Create must receive the batch values, even if the caller changes its array in between, and must leave nothing pending. A cancelled wizard must leave the redundancy object without the guid, a confirmed one must register it exactly once, and a page without a handle must register during ObjectCreated. Finally, completion and removal should use the project handle passed to ObjectCreated.

@@ -1,11 +1,12 @@
 /*
  * Creates a wizard-built POU by delegating to a shared POU factory, then completes it once the
- * wizard page closes. Create builds five batch arguments from the wizard page, checks them and
- * passes them to the POU factory. ObjectCreated then marks the new object as a non-redundant area
- * when the application has a redundancy object, and it stores the object's guid. When the wizard
- * page's handle is destroyed, that stored guid opens a configuration dialog: on OK the POU gets a
- * library, generated declaration and implementation code and a task entry; otherwise it is
- * deleted. The parameter classes supply a default QoS name when none was set.
+ * wizard page closes. Create takes five batch arguments from the caller or the wizard page, checks
+ * them and passes them to the POU factory; ObjectCreated hands on the same arguments. When the
+ * wizard page's handle is destroyed, a POU created from the page opens a configuration dialog: on
+ * OK it is marked as a non-redundant area when the application has a redundancy object, and it gets
+ * a library, generated declaration and implementation code and a task entry; otherwise it is
+ * deleted. A batch-created POU is marked at once and opens no dialog. The parameter classes supply
+ * a default QoS name when none was set.
  */
 using System;
 using System.IO;
@@ -123,10 +124,27 @@
         private MqttWizardPageControl _wizardPageControl;
         private MqttWizardConfigurationPageForm _wizardConfigurationPageControl;
         /// <summary>
-        /// Guid of the POU most recently reported by ObjectCreated; Guid.Empty means nothing is
-        /// pending for the configuration dialog.
-        /// </summary>
-        private Guid _currentPouGuid;
+        /// The POU created from the wizard page that waits for the configuration dialog; null means
+        /// nothing is pending.
+        /// </summary>
+        private CreatedPou _pendingPou;
+        /// <summary>
+        /// Arguments of the last successful Create call; null once ObjectCreated has used them.
+        /// </summary>
+        private string[] _creationArguments;
+        private bool _createdFromWizardPage;
+
+        /// <summary>
+        /// A new POU, the project it was created in and the state of its redundancy registration.
+        /// </summary>
+        private class CreatedPou
+        {
+            public int ProjectHandle { get; set; }
+
+            public Guid PouGuid { get; set; }
+
+            public bool RedundancyHandled { get; set; }
+        }
 
         public MqttObjectFactory()
         {
@@ -210,39 +228,83 @@
 
         public IObject Create(string[] stBatchArguments)
         {
+            return CreatePou(stBatchArguments, false);
+        }
+
+        public IObject Create()
+        {
+            // The wizard path goes through the same validation, so the arguments built from the
+            // page must satisfy ValidateBatchArguments.
+            return CreatePou(CreateBatchArgumentsFromWizardPage(_wizardPageControl), true);
+        }
+
+        private IObject CreatePou(string[] stBatchArguments, bool fromWizardPage)
+        {
+            // Forgotten first, so that a failed call leaves nothing behind for ObjectCreated.
+            _creationArguments = null;
             // Validation runs before delegation, so malformed arguments fail here with batch
             // exceptions rather than inside the POU factory.
             ValidateBatchArguments(stBatchArguments);
-            return ((IObjectFactory)_pouObjectFactory).Create(stBatchArguments);
-        }
-
-        public IObject Create()
-        {
-            // The wizard path goes through the same validation, so the arguments built from the
-            // page must satisfy ValidateBatchArguments.
-            return Create(CreateBatchArgumentsFromWizardPage(_wizardPageControl));
+            var pou = ((IObjectFactory)_pouObjectFactory).Create(stBatchArguments);
+            // Copied, because the caller may reuse its array before ObjectCreated runs.
+            _creationArguments = (string[])stBatchArguments.Clone();
+            _createdFromWizardPage = fromWizardPage;
+            return pou;
         }
 
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
-            // The arguments are rebuilt from the wizard page rather than taken from Create, so the
-            // page must still hold the same interface text at this point.
-            _pouObjectFactory.ObjectCreated(nProjectHandle, guidObject, CreateBatchArgumentsFromWizardPage(_wizardPageControl));
+            // Without remembered arguments the wizard page supplies them, and the POU counts as
+            // created from the page.
+            var fromWizardPage = _creationArguments == null || _createdFromWizardPage;
+            var arguments = _creationArguments ?? CreateBatchArgumentsFromWizardPage(_wizardPageControl);
+            _creationArguments = null;
+            _pouObjectFactory.ObjectCreated(nProjectHandle, guidObject, arguments);
+
+            var pou = new CreatedPou { ProjectHandle = nProjectHandle, PouGuid = guidObject };
+            // Only an open wizard page is certain to lead to the dialog; in every other case the
+            // registration cannot wait for it.
+            if (!fromWizardPage || !_wizardPageControl.IsHandleCreated)
+            {
+                RegisterNonRedundantArea(pou);
+            }
+
+            if (fromWizardPage)
+            {
+                // A POU that is replaced here gets no dialog any more, so it is registered now.
+                if (_pendingPou != null)
+                {
+                    RegisterNonRedundantArea(_pendingPou);
+                }
+
+                _pendingPou = pou;
+            }
+        }
+
+        /// <summary>
+        /// Marks the POU as a non-redundant area; a second call for the same POU does nothing.
+        /// </summary>
+        private static void RegisterNonRedundantArea(CreatedPou pou)
+        {
+            if (pou.RedundancyHandled)
+            {
+                return;
+            }
+
             // Looks for a redundancy object under the application that contains the new object;
             // without one, the registration step is skipped.
-            var rdStub = Finder.GetApplicationChildFrom<IRedundancyObject>(Stubber.ToStub(nProjectHandle, guidObject));
+            var rdStub = Finder.GetApplicationChildFrom<IRedundancyObject>(Stubber.ToStub(pou.ProjectHandle, pou.PouGuid));
             IRedundancyObject rd = rdStub == null ? null : rdStub.To<IRedundancyObject>(false);
             if (rd != null)
             {
                 // The redundancy object is edited through a modify copy and then saved, not
                 // changed in place.
                 rd = (IRedundancyObject)rd.MetaObject.GetModifyCopy().Object;
-                rd.RegisterNonRedundantArea(guidObject);
+                rd.RegisterNonRedundantArea(pou.PouGuid);
                 rd.MetaObject.Save(true);
             }
-            // Stored last so that WizardPage_HandleDestroyed can later populate or remove this
-            // object.
-            _currentPouGuid = guidObject;
+
+            pou.RedundancyHandled = true;
         }
 
         public bool AcceptsParentObject(IObject parentObject)
@@ -323,12 +385,14 @@
         }
 
         /// <summary>
-        /// Needs the configuration form and a non-empty current POU guid, which
-        /// WizardPage_HandleDestroyed sets up before it calls this method after an OK result.
+        /// Needs a pending POU and the configuration form, which WizardPage_HandleDestroyed sets up
+        /// before it calls this method after an OK result.
         /// </summary>
         private void Poupulate()
         {
-            var pouStub = PouHelper.GetPou(AP.PrimaryProject.Handle, _currentPouGuid).ToStub();
+            // The POU is kept from here on, so a registration that waited for the OK is due now.
+            RegisterNonRedundantArea(_pendingPou);
+            var pouStub = PouHelper.GetPou(_pendingPou.ProjectHandle, _pendingPou.PouGuid).ToStub();
             var mqttParameters = _wizardConfigurationPageControl.MqttParameters;
 
             LibraryHelper.AddLibraryFrom(pouStub, "#LibMQTT");
@@ -343,12 +407,12 @@
 
         private void RemovePou()
         {
-            var projectHandle = AP.PrimaryProject.Handle;
+            var projectHandle = _pendingPou.ProjectHandle;
             // The existence check keeps RemoveObject from being called for a guid that is no
-            // longer in the primary project.
-            if (AP.Deps.ObjectMgr.ExistsObject(projectHandle, _currentPouGuid))
-            {
-                AP.Deps.ObjectMgr.RemoveObject(projectHandle, _currentPouGuid);
+            // longer in the project the POU was created in.
+            if (AP.Deps.ObjectMgr.ExistsObject(projectHandle, _pendingPou.PouGuid))
+            {
+                AP.Deps.ObjectMgr.RemoveObject(projectHandle, _pendingPou.PouGuid);
             }
         }
 
@@ -356,7 +420,7 @@
         {
             // No POU was created in this wizard session, or it has already been handled, so no
             // dialog is shown.
-            if (_currentPouGuid == Guid.Empty)
+            if (_pendingPou == null)
             {
                 return;
             }
@@ -377,7 +441,7 @@
             }
 
             // Cleared so that a later handle destruction does not act on the same POU again.
-            _currentPouGuid = Guid.Empty;
+            _pendingPou = null;
         }
     }
 }
